The Excel to CSV step names its output after the workbook alone. When two steps export different sheets of the same workbook into one folder, the second CSV replaces the first and that data is lost. Users should be able to choose, per step, that the configured sheet name becomes part of the CSV file name. Steps that do not ask for this must keep their present file names.

The output path is built from the output folder, the input file's base name and ".csv", and nothing else. The sheet name is passed to `ExcelToCsvConverter.Convert` but has no influence on the target. The comment above the path says that an existing file of that name is replaced, which is right for a rerun of the same step but wrong for a second step that reads another sheet. With input "C:\in\stock.xlsx" and output folder "C:\out", a step for sheet "Prices" and a step for sheet "Stock" both write "C:\out\stock.csv", and only the later one survives.

I want this to be a choice and not the new default, because whatever picks up the CSV files afterwards probably looks for the present names. A Boolean parameter next to `HasHeaderRow` fits how the step is already configured. I call it `AppendSheetName` and give it the value "false". When reading it, only the text "true", in any case, turns it on, so a step saved before the parameter existed should keep its file name. That is the mirror image of how `HasHeaderRow` is read, where only "false" turns the flag off.

Separate output folders per step would also avoid the clash, but they scatter the results of one workbook. A free file name pattern would be more flexible, yet it needs its own placeholder syntax and rules for bad patterns, which is a lot for this one need. The converter can stay as it is, since it takes a finished target path; the decision belongs where that path is put together.

With the option on, the two steps above give "C:\out\stock_Prices.csv" and "C:\out\stock_Stock.csv"; with it off, both still give "C:\out\stock.csv". A sheet name may contain characters that a file name cannot, so I split it on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore. On Windows, sheet "In<Out" then gives "stock_In_Out.csv". That set depends on the platform, and two sheet names that differ only in such characters would still land on the same file, which I accept as very rare. If no sheet name is configured, there is nothing to append and the plain name stays, because the action does not know at this point which sheet will be read. A later run of the same step still replaces its own earlier file.

The description at the top of the file promises the same base name for every CSV, so it has to mention the optional sheet name. If parameter names are also listed or translated somewhere else, the new one probably needs an entry there, which still has to be checked. Tests should pin down the unchanged name when the parameter is missing or "false", two distinct files for two sheets with "true", the plain name when the option is on but the sheet name is blank, and the replacement of an invalid character. For that last case "/" is the safest choice, as it is invalid in file names on every platform.

@@ -1,6 +1,7 @@
 /*
  * Converts Excel input files to semicolon-separated CSV files by default, one CSV per input file
- * with the same base name in the output folder. The step action reads the sheet, delimiter,
+ * with the same base name in the output folder, optionally followed by the sheet name.
+ * The step action reads the sheet, delimiter,
  * decimal separator and header flag from the step parameters and passes them to the static
  * converter. The converter reads the sheet through ExcelFileDataSource, writes every row as a CSV
  * line to a temporary file, and moves it over the target only after the whole sheet is written.
@@ -64,6 +65,12 @@
                 ParameterValue = "true",
                 ParameterType = ParameterType.Boolean
             });
+            parameters.Add(new ParameterInfo
+            {
+                ParameterName = "AppendSheetName",
+                ParameterValue = "false",
+                ParameterType = ParameterType.Boolean
+            });
 
             return parameters;
         }
@@ -78,9 +85,22 @@
             var hasHeaderRow = !string.Equals(settings.GetParameterValue("HasHeaderRow"), "false", StringComparison.OrdinalIgnoreCase);
 
             Directory.CreateDirectory(outputFolder);
-            // Example: "C:\in\stock.xlsx" with output folder "C:\out" gives "C:\out\stock.csv"; an
-            // existing file of that name is replaced.
-            var outputFile = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(inputFile) + ".csv");
+            // Only the text "true", in any case, adds the sheet name to the file name; empty,
+            // missing or any other value keeps the plain base name.
+            var appendSheetName = string.Equals(settings.GetParameterValue("AppendSheetName"), "true", StringComparison.OrdinalIgnoreCase);
+            var outputName = Path.GetFileNameWithoutExtension(inputFile);
+            // Without a configured sheet name there is nothing to append.
+            if (appendSheetName && !string.IsNullOrWhiteSpace(sheetName))
+            {
+                // A sheet name may contain characters that are not allowed in a file name; each of
+                // them becomes an underscore.
+                outputName += "_" + string.Join("_", sheetName.Split(Path.GetInvalidFileNameChars()));
+            }
+
+            // Example: "C:\in\stock.xlsx" with output folder "C:\out" gives "C:\out\stock.csv", or
+            // "C:\out\stock_Prices.csv" when the sheet name "Prices" is appended; an existing file
+            // of that name is replaced.
+            var outputFile = Path.Combine(outputFolder, outputName + ".csv");
 
             // The returned count is data rows only, not the header line.
             var rowCount = ExcelToCsvConverter.Convert(inputFile, outputFile, sheetName, delimiter, decimalSeparator, hasHeaderRow, cancellationToken);
